When the boss reaches its final stage, a count-mode stage change or a hit that drops health below the final stage's threshold still tries to move to a stage that does not exist. After that, reading the stage throws, the boss stops acting, and later hits fail before the death check runs, so the boss can never die. The final stage should keep looping its actions until the boss is killed.

Right now nothing stops the boss from leaving its last stage. NextAction calls NextStage once the stage's `StageChange` is `count` and `_currentStageCount >= CurrentStage.Count`. TakeHit calls it once `_stats.HealthPercentage < CurrentStage.HealthPercentage`. Neither condition checks whether another stage exists. NextStage then increments `_currentStage` past the end and sets `_currentAction = -1`. The `CurrentStage` getter has a documented precondition that its index is valid, so any later read of `_stages[_currentStage]` throws an out-of-range exception.

Take three stages with the boss in stage 2, which is in count mode with Count 1 and two actions. Today, finishing index 1 raises the count to 1. NextStage runs and `_currentStage` becomes 3. The next NextAction turns -1 into 0 and calls StartAction, which reads `CurrentAction` and throws. The boss freezes. The hit path is worse. Say the last stage's threshold is 0.2 and a hit leaves health at 0.1. NextStage runs and `_currentStage` becomes 3. The next call to TakeHit throws on `CurrentStage.HealthPercentage` before it reaches the `<= 0` check. `_weaponController.Death()` and `_deathRoutine.StartDeath()` are never reached, so the boss cannot be killed.

With the fix, both transitions apply only while `_currentStage + 1 < _stages.Count`. In the count example, stage 2 never leaves. The index wraps through `Mathf.Repeat` and the actions repeat. In the hit example, the stage test is skipped and the hit falls through to the death check, so a later hit that brings health to 0 starts the death routine normally.

I want the guard at the two call sites, not inside NextStage. NextAction does `NextStage(); return;` and skips StartAction. If NextStage silently refused, the boss would stop without a new action. The weapon controller probably raises OnEndAction only after an action it was given, so nothing would restart the loop. Testing the condition before the call keeps the existing flow intact: the last stage simply falls through to the normal wrap-and-start path. On the last stage `_currentStageCount` keeps growing while the boss loops. That is harmless, because it is only compared in the gated condition and NextStage resets it.

Nothing a caller sees changes apart from the crash going away. Stages before the last advance exactly as before. The `ChangeStage` call and the graphics swap are untouched, and the weapon controller's reads of `Stages`, `BaseBoss` and `BossRange` are unaffected. The file header says a stage ends on count or threshold and the TakeHit summary says a hit advances a stage, so both need to mention the last-stage exception. A test should start the boss with two stages, push health below the second stage's threshold, hit again down to zero, and assert that no exception occurs and death starts. A second test should run a count-mode final stage past its Count and check that actions keep cycling.

@@ -3,8 +3,9 @@
  * default character data, hooks NextAction to the weapon controller's OnEndAction and starts the
  * current action. After that, each finished action advances _currentAction, and StartAction
  * dispatches on its state to a method that records _state and passes the action to the weapon
- * controller. A stage ends when its list has completed Count passes in count mode, or when TakeHit
- * sees health below the stage threshold. NextStage can drop loot, swaps to the broken animator at
+ * controller. A stage other than the last ends when its list has completed Count passes in count
+ * mode, or when TakeHit sees health below the stage threshold; the last stage loops its actions
+ * until death. NextStage can drop loot, swaps to the broken animator at
  * one stage and resets the action index to -1.
  */
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
 
 			// Count 2 with 3 actions: indices 0,1,2 end with count 1 and wrap, then 0,1,2 again
 			// end with count 2, so NextStage runs after the sixth action. A Count of zero or less
-			// ends the stage at the first action end.
-			if(CurrentStage.StageChange == EBossStageChange.count && _currentStageCount >= CurrentStage.Count)
+			// ends the stage at the first action end. The last stage has no stage after it, so it
+			// never ends here and keeps looping its actions instead.
+			bool hasNextStage = _currentStage + 1 < _stages.Count;
+			if(hasNextStage && CurrentStage.StageChange == EBossStageChange.count && _currentStageCount >= CurrentStage.Count)
 			{
 				NextStage();
 				return;
@@ -221,11 +224,12 @@
 
 	/// <summary>
 	/// Advances at most one stage per hit, even if health fell below several later thresholds at
-	/// once.
+	/// once. The last stage never advances, so hits there only reach the death check.
 	/// </summary>
 	public void TakeHit(float percentage)
 	{
-		if(_stats.HealthPercentage < CurrentStage.HealthPercentage)
+		bool hasNextStage = _currentStage + 1 < _stages.Count;
+		if(hasNextStage && _stats.HealthPercentage < CurrentStage.HealthPercentage)
 		{
 			NextStage();
 		}
